The controllers behind the ideas site design pages take the site URL from the configuration only once, the first time they need it, and stick to it from then on. The secret, by contrast, is read afresh for every template call. If the configured URL changes while a controller is in use, it keeps talking to the old address with the current secret, and the template shown may belong to the wrong site. Template and preview reads should always follow the URL configured at that moment. While the URL stays the same, one connector should still serve all reads.

The Connector property builds an InnovationsConnector from Config.Url on the first read and stores it in _connector. The null-coalescing expression returns that object on every later read, so Config.Url is never consulted again for the life of the instance. The comment above the getter says so openly: the URL in effect at first access serves all later calls. It describes the behaviour correctly, but I think the behaviour itself is wrong for this class.

The trouble shows when I put it next to HeaderTemplate, which passes Config.Secret at the moment of the call. One call is therefore assembled from two settings of different age: a URL fixed at first access and a secret read just now. The description at the top also says that every property is computed when it is read, and a reader of HeaderTemplate would expect that to hold for the address as well. The connector is the one exception, and it carries a setting along with it.

Take a controller whose Config.Url is "ideas-a" and whose Config.Secret is "s1". The first read of HeaderTemplate builds a connector for "ideas-a" and calls it with "s1". Now the configuration changes to "ideas-b" and "s2". Under the present lines the next read finds _connector set, so it asks the connector for "ideas-a" with "s2", a pair that was never configured together. Under the new lines the getter sees that "ideas-b" differs from the remembered "ideas-a", builds a new connector and asks that one with "s2". If only the secret changes and the URL remains "ideas-a", both versions reuse the existing connector and pass "s2".

The shortest cure would be to drop the field and construct a connector on every read. I prefer not to, because the present code deliberately keeps one object, and I don't know what constructing it costs or whether it holds anything worth keeping between calls; that would have to be checked first. Remembering the URL next to the connector and rebuilding only on a difference preserves the sharing in the ordinary case and limits the new behaviour to the case that is wrong today. Freezing the secret together with the URL would make the pair consistent too, but consistently out of date, which is the opposite of what a configuration page needs.

The condition needs both halves. On a fresh instance _connectorUrl is null, and so might Config.Url be if nothing is configured; comparing URLs alone would then call them equal and return a null connector. Testing _connector for null first means the first read always constructs, with whatever value the configuration gives, exactly as now. After that, a URL that stays null compares equal and the object is reused. The comparison is plain string inequality, so a change in letter case also counts as a new URL, which costs one extra construction and nothing else. I take Config.Url to be a string, which is probably so.

I read Config.Url once into a local, so that the value compared, the value given to the constructor and the value remembered are the same. The order of the assignments matters as well. The constructor runs before either field is written, so if it throws on a bad URL, the old connector and its old URL still match each other, and the next read tries again. That agrees with today's first read, where a throwing constructor leaves _connector null and the next access retries.

Several comments have to move with the code. The top description says that only the connector object is kept between reads, the field's summary speaks of a single connector for every template call, and the getter's comment promises one read of the URL; all three become false. The comment in HeaderTemplate stays true, but it is the natural place to say that address and secret are both current. No public member changes its name or type.

A test should read a template or preview, change Config.Url on the same configuration object, read again, and check that the second read goes to the new URL. A small subclass exposing the protected Connector can pin the rest: the same object comes back while the URL is unchanged, including when only the secret changes, and a different one after the URL changes. Whether a controller really outlives a configuration change depends on how instances are created, which I still have to check; the getter is right either way.

@@ -3,8 +3,9 @@
  * localized labels, flags and the secret from IdeasConfig, renderers for the header and footer
  * parts of the page, and template data fetched through an InnovationsConnector. The base class
  * holds the shared pieces. Two subclasses add the header-only or footer-only legends, the preview
- * URL and the template queries. Every property is computed when it is read, and nothing except the
- * connector object itself is kept between reads.
+ * URL and the template queries. Every property is computed when it is read. Only the connector and
+ * the URL it was built for are kept between reads, and the connector is replaced once Config.Url
+ * no longer matches that URL.
  */
 using ElviRa.Domain.Ideas;
 using ElviRa.EntityStorage;
@@ -21,10 +22,15 @@
         readonly IUIFactoryProcessor _uiFactory;
         readonly IEntitySpaceManager _spaceManager;
         /// <summary>
-        /// Null until Connector is first read; after that it holds the single connector that every
-        /// template call of this instance uses.
+        /// Null until Connector is first read; after that it holds the connector built for
+        /// _connectorUrl, which is reused for as long as Config.Url keeps that value.
         /// </summary>
         InnovationsConnector _connector;
+        /// <summary>
+        /// The Config.Url value that _connector was built with. It has no meaning while _connector
+        /// is null.
+        /// </summary>
+        string _connectorUrl;
 
         public ConfigureIdeasSiteDesignController(ILocalizer localizer, IdeasConfig config, IUIFactoryProcessor uiFactory, IEntitySpaceManager spaceManager)
         {
@@ -40,9 +46,21 @@
 
         protected InnovationsConnector Connector
         {
-            // Config.Url is read only once, at first access, so the URL in effect at that moment
-            // serves all later calls on this instance.
-            get { return _connector ?? (_connector = new InnovationsConnector(Config.Url)); }
+            // Config.Url is read on every access, so each call goes to the URL in effect at that
+            // moment. The connector is rebuilt only when that URL differs from the one it was
+            // built for; otherwise the same object is handed out again.
+            get
+            {
+                var url = Config.Url;
+                if (_connector == null || _connectorUrl != url)
+                {
+                    // Construct before touching either field: if the constructor throws, the
+                    // fields still belong together and the next access tries again.
+                    _connector = new InnovationsConnector(url);
+                    _connectorUrl = url;
+                }
+                return _connector;
+            }
         }
 
         public bool InnovationsIsEnabled
@@ -153,7 +171,8 @@
             get
             {
                 // Passes Config.Secret with every call and keeps no result, so each read of this
-                // property calls the connector again.
+                // property calls the connector again. Connector follows Config.Url, so the URL and
+                // the secret are both the ones configured at the time of the read.
                 return Connector.HeaderTemplate(Config.Secret);
             }
         }
